The filter buttons above the log do nothing to what is already on screen. Switching a source or level off leaves its old entries in the list, and switching one on never brings back entries logged while it was off, so Debug must be enabled before a problem happens to be of any use. Changing a filter should at once make the list show the matching entries, old and new, in logging order, with the newest selected. Entries still waiting to be displayed should follow the current filters too. Memory for filtered-out entries must stay bounded, dropping the oldest first.

Every filter setter except that of `FilterOnInfoPlus` ends with a call to `ApplyLogFilter`, and that method has an empty body. The flags are only consulted in `AddToLog`, at the moment a record is logged. The buttons therefore look like a view on the log, but they really act as a gate in front of it. The user sees a toggle change state while the list underneath stays exactly as it was.

There are two halves to this. Hiding would be easy on its own, because the records to hide are in `VeldaNiaLogs`. Showing is the harder half: a record that fails `logLevelSelected && sourceSelected` is handed to the text loggers and then forgotten, so there is nothing to bring back. That is the half that matters most in practice, since Debug and Trace are the levels somebody switches on after something has gone wrong.

So rejected records have to be kept somewhere. The plainest design is a second list holding everything, from which the visible list is rebuilt. I decide against it. It would need a cap, because Trace output can be heavy, and a cap over everything would make old visible entries vanish on an unrelated toggle. It would also bring back entries if some other part of the class ever empties the visible list. I prefer to let `VeldaNiaLogs` remain the store for what is shown and to keep only the hidden records beside it.

That leaves the question of order, because a hidden record has to return to its proper place. `Id` cannot serve as a key: it is the list count at logging time, so two records queued together can share one. Instead each hidden record remembers how many shown records stand ahead of it. That number is only exact when the record is sorted in the same pass that fills the list, so the filter decision moves from `AddToLog` to `ProcessLogQueue`, and both kinds of record travel through `LogQueue` together.

Take a list of 10 entries with Debug off, and three records from a selected source logged between two flushes: Info A, Debug B, Info C. Under the present code B never enters the queue, the list grows to 12, and switching Debug on afterwards leaves it at 12. With the change all three are queued. The flush takes A into the batch, stores B with position 11, and takes C, so the list again grows to 12. Switching Debug on copies the first 11 shown entries, places B, then copies C, and the list holds 13 in the order they were logged.

Switching Debug off again walks those 13 entries. B is reached when 11 have been selected, assuming the first 10 hold no Debug records, so it goes back into hiding with position 11 and the list returns to 12. Positions are recomputed on every pass rather than adjusted, which means repeated toggling cannot make them drift.

Moving the decision has one visible effect. A record waiting in the queue is now judged by the flags as they stand when the queue is flushed, not as they stood when it was logged. I think that is the only sensible outcome once the filters govern the list: otherwise an entry of a type just switched off could still pop up on the next flush. Nothing is lost either way, because a record that fails at that point is kept as hidden.

The filter rules themselves must come out the same. Info, Warning, Error and Fatal always pass, Trace and Debug follow their flags, and `B3_Client`, `Bridgemate2_Client` and `Invalid` pass whatever the flags say. Today's condition mentions `B3_Client` twice, once with `FilterOnExternal` and once without, and the second mention wins, so a plain true is equivalent. I put level and source into two small lookups that both `ProcessLogQueue` and `ApplyLogFilter` can share.

Sources that the condition does not name never pass today, and the program does log under at least one such source, `WinUI`, for seating messages. Keeping those as hidden would be pure waste, since no button can reveal them, and they would push useful Debug records out of the bounded store. The lookups therefore answer null where no filter exists, and `AddToLog` stops there after the text loggers have had the record. Those entries stay out of the list just as they do now.

The direct path, with `enqueue` false, keeps its meaning for a record that passes: it is added and selected immediately. For a record that fails, I send it through the queue rather than hiding it on the spot. That way `AddToLog`, which may well be called from worker threads, never touches the hidden store. Only `ProcessLogQueue` and `ApplyLogFilter` do, and both also change the list on screen, so they should already be running on the UI thread and no lock is needed. That every caller of `ProcessLogQueue` is on that thread still has to be checked.

The store is limited to 10000 records, and the oldest goes first. The limit applies only to hidden records, so an entry that keeps matching the filters is never dropped by a toggle. The price is that hiding more than 10000 visible entries in one go loses the oldest of them from the list for good. The text loggers have still received them, which makes this an acceptable trade against unlimited growth.

Switching Trace on also sets `FilterOnDebug`, whose setter runs `ApplyLogFilter` before the Trace setter does the same. The second run finds the same selection, so I compare the new selection with what is shown and leave the list untouched when they match. That also spares the user a reset and a moved selection when a toggle concerns a type that has no records. When the list does change, the newest matching entry becomes selected, as `ProcessLogQueue` already does after a flush, and an empty result clears the selection.

`ApplyLogFilter` cannot fail today, so it should not start throwing out of a property setter. A filter assigned before the list has been created returns quietly, and any other exception is logged through `AddToLog`, in the same way as in `ProcessLogQueue`. One assumption remains to be confirmed: that nothing else puts records with an unnamed source straight into `VeldaNiaLogs`, because such entries would be hidden at the first toggle. Several comments also describe the old gate, including the one saying that a change affects only later records, and they need to be brought into line.

A test should log a mix of levels and sources with Debug off, flush, and pin down that switching Debug on yields the exact logging order, and that switching it off restores the earlier list. It should also cover a record logged under one setting and flushed under another, Trace bringing Debug entries along, `B3_Client` entries surviving with `FilterOnExternal` off, an unnamed source never appearing, and the oldest hidden record being the one missing after 10001 of them. Flushing is private, so such a test probably needs to drive it through whatever calls `ProcessLogQueue`.

@@ -1,8 +1,10 @@
 /*
  * Routes the viewmodel's log records and handles a few related jobs. Each record is written to a
- * debug, performance or error logger according to its level and category. If its level and source
- * pass the filter flags, the record is then either queued for ProcessLogQueue to flush in batches
- * into the visible list, or added to that list straight away. Pushing Bridgemate 3 settings pauses
+ * debug, performance or error logger according to its level and category. It is then queued for
+ * ProcessLogQueue, which moves the records that pass the filter flags into the visible list in
+ * batches and keeps a bounded number of the others aside. A record can also be added to the list
+ * straight away if it passes. Changing a filter flag sorts the shown and the hidden records again,
+ * so the list always matches the current filters. Pushing Bridgemate 3 settings pauses
  * both timers and takes exclusive server access, and restores the timers on every exit path.
  * Board-result events from the event queue become observable log items. When their suspicion level
  * changes, a board result is built and sent to the writer. Dispose stops the timers and unhooks
@@ -160,8 +162,8 @@
         }
         catch (Exception exception)
         {
-            // Exceptions here are logged under source B3_Client. The source filter in AddToLog
-            // always lets that source through.
+            // Exceptions here are logged under source B3_Client. GetSourceFilter always lets that
+            // source through.
             this.AddToLog(exception.Message, B3I_Source.B3_Client, LogCategory.Eventqueue, LogLevel.Error, exception);
         }
     }
@@ -308,8 +310,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     public void AddToLog(string description, B3I_Source source = B3I_Source.BCS, LogCategory category = LogCategory.NotSet, LogLevel logLevel = LogLevel.Info, Exception exception = null)
     {
-        // This overload always enqueues, so its entries reach VeldaNiaLogs only when
-        // ProcessLogQueue next runs.
+        // This overload always enqueues, so its entries reach VeldaNiaLogs no earlier than the
+        // next run of ProcessLogQueue, and only while the filters select them.
         this.AddToLog(new VeldaNiaLogRecord(source, category, description, level: logLevel), true, exception);
     }
 
@@ -339,6 +341,30 @@
     /// </summary>
     private ConcurrentQueue<VeldaNiaLogRecord> LogQueue { get; set; }
 
+    /// <summary>
+    /// The number of filtered-out records that are kept for when a filter is switched on.
+    /// </summary>
+    private const int MaxHiddenLogRecords = 10000;
+
+    /// <summary>
+    /// The records that the current filters keep out of VeldaNiaLogs, oldest first. Position is the
+    /// number of shown records that come before the hidden one. Only ProcessLogQueue and
+    /// ApplyLogFilter use this queue. Both also change VeldaNiaLogs, so they share its thread and
+    /// no lock is needed.
+    /// </summary>
+    private readonly Queue<(VeldaNiaLogRecord Record, int Position)> _hiddenLogRecords = new();
+
+    private void HideLogRecord(VeldaNiaLogRecord record, int position)
+    {
+        // The oldest hidden record makes room for the new one. Shown records are never dropped.
+        if (_hiddenLogRecords.Count >= MaxHiddenLogRecords)
+        {
+            _hiddenLogRecords.Dequeue();
+        }
+
+        _hiddenLogRecords.Enqueue((record, position));
+    }
+
     private void ProcessLogQueue()
     {
         // Once cancellation is requested, draining stops and queued records stay in the queue.
@@ -349,11 +375,19 @@
 
         List<VeldaNiaLogRecord> items = new List<VeldaNiaLogRecord>();
 
-        // Everything available at this moment is taken as one batch. The list then gets a single
-        // AddRange call, and the selection moves once, to the newest record.
+        // Everything available at this moment is taken as one batch. Records that the filters
+        // reject are set aside with their place in the list. For the others the list then gets a
+        // single AddRange call, and the selection moves once, to the newest record.
         while (this.LogQueue.TryDequeue(out var logItem))
         {
-            items.Add(logItem);
+            if (IsSelectedByFilters(logItem))
+            {
+                items.Add(logItem);
+            }
+            else
+            {
+                HideLogRecord(logItem, this.VeldaNiaLogs.Count + items.Count);
+            }
         }
 
         if (!items.Any())
@@ -378,7 +412,7 @@
     /// Adds to log.
     /// </summary>
     /// <param name="record">The log record.</param>
-    /// <param name="enqueue">If the method should enqueue the record for processing.</param>
+    /// <param name="enqueue">If the method should enqueue the record for processing. When false, a record that passes the filters is shown at once; any other record is still enqueued.</param>
     /// <param name="ex">Adds information about the exception to be logged. This is intended for exception logging.</param>
     [System.Diagnostics.DebuggerStepThrough]
     public void AddToLog(VeldaNiaLogRecord record, bool enqueue = true, Exception ex = null)
@@ -468,213 +502,293 @@
                     break;
             }
 
-            // Info, Warning, Error and Fatal always pass. Trace and Debug pass only when their
-            // flags are on, and any other level is not selected.
-            var logLevelSelected =
-                (record.Level == LogLevel.Trace && this.FilterOnTrace)
-                || (record.Level == LogLevel.Debug && this.FilterOnDebug)
-                || record.Level == LogLevel.Info
-                || record.Level == LogLevel.Warning
-                || record.Level == LogLevel.Error
-                || record.Level == LogLevel.Fatal;
-
-            // B3_Client passes even when FilterOnExternal is off, because of the last clause.
-            // Bridgemate2_Client and Invalid also always pass, while sources that are not named
-            // here never pass.
-            var sourceSelected = (record.Source == B3I_Source.B3_Server && this.FilterOnBM3)
-                               || (record.Source == B3I_Source.B2_Server && this.FilterOnBM2)
-                               || (record.Source == B3I_Source.AppServer && this.FilterOnApp)
-                               || (record.Source == B3I_Source.BcsCoreLib && this.FilterOnBCS)
-                               || (record.Source == B3I_Source.External && this.FilterOnExternal)
-                               || (record.Source == B3I_Source.B3_Client && this.FilterOnExternal)
-                               || (record.Source == B3I_Source.Mock && this.FilterOnMock)
-                               || (record.Source == B3I_Source.Bridgemate2_Client || record.Source == B3I_Source.B3_Client || record.Source == B3I_Source.Invalid);
-
-            // The file loggers above have already received the record whatever the filters say.
-            // The filters only decide whether it appears in VeldaNiaLogs.
-            if (logLevelSelected && sourceSelected)
-            {
-                // The Id is the list count at filter time, not at insertion. For example, two
-                // records queued while the list holds 10 entries both get Id 10.
-                record.Id = VeldaNiaLogs.Count;
-
-                // A direct add skips the queue and moves the selection to this record at once.
-                if (enqueue)
+            // The file loggers above have already received the record whatever the filters say. A
+            // record that no filter setting can ever show goes no further.
+            if (GetLevelFilter(record.Level) == null || GetSourceFilter(record.Source) == null)
+            {
+                return;
+            }
+
+            // The Id is the list count at logging time, not at insertion. For example, two
+            // records queued while the list holds 10 entries both get Id 10.
+            record.Id = VeldaNiaLogs.Count;
+
+            // A direct add skips the queue and moves the selection to this record at once. A
+            // record that the filters reject is queued in any case, so that ProcessLogQueue can
+            // set it aside.
+            if (!enqueue && IsSelectedByFilters(record))
+            {
+                this.VeldaNiaLogs.Add(record);
+                this.SetSelectedLogRecord(record);
+            }
+            else
+            {
+                LogQueue.Enqueue(record);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Each filter setter ignores an assignment of the current value, then raises change
+    /// notification and calls ApplyLogFilter, which brings VeldaNiaLogs in line with the flags.
+    /// Records still in the queue are judged by the flags when ProcessLogQueue takes them out.
+    /// </summary>
+    public bool FilterOnBM2
+    {
+        get => _filterOnBM2;
+        set
+        {
+            if (value == _filterOnBM2)
+            {
+                return;
+            }
+
+            this._filterOnBM2 = value;
+            OnPropertyChanged(nameof(FilterOnBM2), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnBM3
+    {
+        get => _filterOnBM3;
+        set
+        {
+            if (value == _filterOnBM3)
+            {
+                return;
+            }
+
+            this._filterOnBM3 = value;
+            OnPropertyChanged(nameof(FilterOnBM3), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnApp
+    {
+        get => _filterOnApp;
+        set
+        {
+            if (value == _filterOnApp)
+            {
+                return;
+            }
+
+            this._filterOnApp = value;
+            OnPropertyChanged(nameof(FilterOnApp), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnBCS
+    {
+        get => _filterOnBCS;
+        set
+        {
+            if (value == _filterOnBCS)
+            {
+                return;
+            }
+
+            this._filterOnBCS = value;
+            OnPropertyChanged(nameof(FilterOnBCS), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnExternal
+    {
+        get => _filterOnExternal;
+        set
+        {
+            if (value == _filterOnExternal)
+            {
+                return;
+            }
+
+            this._filterOnExternal = value;
+            OnPropertyChanged(nameof(FilterOnExternal), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnInfoPlus
+    {
+        // The getter always reports true, and the setter only raises change notification.
+        get => true;
+        set
+        {
+            OnPropertyChanged(nameof(FilterOnInfoPlus), false);
+        }
+    }
+
+    public bool FilterOnMock
+    {
+        get => _filterOnMock;
+        set
+        {
+            if (value == _filterOnMock)
+            {
+                return;
+            }
+
+            this._filterOnMock = value;
+            OnPropertyChanged(nameof(FilterOnMock), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnTrace
+    {
+        get => _filterOnTrace;
+        set
+        {
+            if (value == _filterOnTrace)
+            {
+                return;
+            }
+
+            this._filterOnTrace = value;
+            OnPropertyChanged(nameof(FilterOnTrace), false);
+            // Turning Trace on also turns Debug on through its setter, which raises its own
+            // notification and applies the filters. The call below then finds nothing left to
+            // change. Turning Trace off leaves Debug as it was, and turning Debug off leaves Trace
+            // as it was.
+            if (_filterOnTrace)
+            {
+                this.FilterOnDebug = true;
+            }
+
+            ApplyLogFilter();
+        }
+    }
+
+    public bool FilterOnDebug
+    {
+        get => _filterOnDebug;
+        set
+        {
+            if (value == _filterOnDebug)
+            {
+                return;
+            }
+
+            this._filterOnDebug = value;
+            OnPropertyChanged(nameof(FilterOnDebug), false);
+
+            ApplyLogFilter();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the filters let a level through. Null means that no filter can ever show it.
+    /// </summary>
+    private bool? GetLevelFilter(LogLevel level)
+    {
+        return level switch
+        {
+            LogLevel.Trace => this.FilterOnTrace,
+            LogLevel.Debug => this.FilterOnDebug,
+            LogLevel.Info or LogLevel.Warning or LogLevel.Error or LogLevel.Fatal => true,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the filters let a source through. Null means that no filter can ever show it.
+    /// </summary>
+    private bool? GetSourceFilter(B3I_Source source)
+    {
+        // B3_Client, Bridgemate2_Client and Invalid pass whatever the flags say.
+        return source switch
+        {
+            B3I_Source.B3_Server => this.FilterOnBM3,
+            B3I_Source.B2_Server => this.FilterOnBM2,
+            B3I_Source.AppServer => this.FilterOnApp,
+            B3I_Source.BcsCoreLib => this.FilterOnBCS,
+            B3I_Source.External => this.FilterOnExternal,
+            B3I_Source.Mock => this.FilterOnMock,
+            B3I_Source.B3_Client or B3I_Source.Bridgemate2_Client or B3I_Source.Invalid => true,
+            _ => null
+        };
+    }
+
+    private bool IsSelectedByFilters(VeldaNiaLogRecord record)
+    {
+        return GetLevelFilter(record.Level) == true && GetSourceFilter(record.Source) == true;
+    }
+
+    private void ApplyLogFilter()
+    {
+        // A filter that is set before the list exists has nothing to sort.
+        if (this.VeldaNiaLogs == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Puts the shown and the hidden records back into one list in logging order. Each
+            // hidden record goes in after the number of shown records given by its position.
+            var shown = this.VeldaNiaLogs.ToList();
+            var all = new List<VeldaNiaLogRecord>(shown.Count + _hiddenLogRecords.Count);
+            var nextShown = 0;
+            foreach (var (record, position) in _hiddenLogRecords)
+            {
+                while (nextShown < shown.Count && nextShown < position)
                 {
-                    LogQueue.Enqueue(record);
+                    all.Add(shown[nextShown]);
+                    nextShown++;
+                }
+
+                all.Add(record);
+            }
+
+            all.AddRange(shown.Skip(nextShown));
+
+            // Divides that list again by the current flags, which also renews the positions.
+            _hiddenLogRecords.Clear();
+            var selected = new List<VeldaNiaLogRecord>();
+            foreach (var record in all)
+            {
+                if (IsSelectedByFilters(record))
+                {
+                    selected.Add(record);
                 }
                 else
                 {
-                    this.VeldaNiaLogs.Add(record);
-                    this.SetSelectedLogRecord(record);
+                    HideLogRecord(record, selected.Count);
                 }
             }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Each filter setter ignores an assignment of the current value, then raises change
-    /// notification and calls ApplyLogFilter. AddToLog reads these flags when a record is logged,
-    /// so a change affects only records logged after it.
-    /// </summary>
-    public bool FilterOnBM2
-    {
-        get => _filterOnBM2;
-        set
-        {
-            if (value == _filterOnBM2)
-            {
-                return;
-            }
-
-            this._filterOnBM2 = value;
-            OnPropertyChanged(nameof(FilterOnBM2), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnBM3
-    {
-        get => _filterOnBM3;
-        set
-        {
-            if (value == _filterOnBM3)
-            {
-                return;
-            }
-
-            this._filterOnBM3 = value;
-            OnPropertyChanged(nameof(FilterOnBM3), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnApp
-    {
-        get => _filterOnApp;
-        set
-        {
-            if (value == _filterOnApp)
-            {
-                return;
-            }
-
-            this._filterOnApp = value;
-            OnPropertyChanged(nameof(FilterOnApp), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnBCS
-    {
-        get => _filterOnBCS;
-        set
-        {
-            if (value == _filterOnBCS)
-            {
-                return;
-            }
-
-            this._filterOnBCS = value;
-            OnPropertyChanged(nameof(FilterOnBCS), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnExternal
-    {
-        get => _filterOnExternal;
-        set
-        {
-            if (value == _filterOnExternal)
-            {
-                return;
-            }
-
-            this._filterOnExternal = value;
-            OnPropertyChanged(nameof(FilterOnExternal), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnInfoPlus
-    {
-        // The getter always reports true, and the setter only raises change notification.
-        get => true;
-        set
-        {
-            OnPropertyChanged(nameof(FilterOnInfoPlus), false);
-        }
-    }
-
-    public bool FilterOnMock
-    {
-        get => _filterOnMock;
-        set
-        {
-            if (value == _filterOnMock)
-            {
-                return;
-            }
-
-            this._filterOnMock = value;
-            OnPropertyChanged(nameof(FilterOnMock), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnTrace
-    {
-        get => _filterOnTrace;
-        set
-        {
-            if (value == _filterOnTrace)
-            {
-                return;
-            }
-
-            this._filterOnTrace = value;
-            OnPropertyChanged(nameof(FilterOnTrace), false);
-            // Turning Trace on also turns Debug on through its setter, which raises its own
-            // notification. Turning Trace off leaves Debug as it was, and turning Debug off leaves
-            // Trace as it was.
-            if (_filterOnTrace)
-            {
-                this.FilterOnDebug = true;
-            }
-
-            ApplyLogFilter();
-        }
-    }
-
-    public bool FilterOnDebug
-    {
-        get => _filterOnDebug;
-        set
-        {
-            if (value == _filterOnDebug)
-            {
-                return;
-            }
-
-            this._filterOnDebug = value;
-            OnPropertyChanged(nameof(FilterOnDebug), false);
-
-            ApplyLogFilter();
-        }
-    }
-
-    private void ApplyLogFilter()
-    {
+
+            // The list and its selection are left alone if the filter makes no difference.
+            if (selected.SequenceEqual(shown))
+            {
+                return;
+            }
+
+            this.VeldaNiaLogs.Clear();
+            if (selected.Any())
+            {
+                this.VeldaNiaLogs.AddRange(selected);
+            }
+
+            SelectedLogRecord = selected.LastOrDefault();
+        }
+        catch (Exception exception)
+        {
+            this.AddToLog(exception.Message, B3I_Source.BcsCoreLib, LogCategory.Error, LogLevel.Error, exception);
+        }
     }
     #endregion
 
